The sliding end-of-level message can only enter from the left edge of the screen. For some messages we want it to come in from the right instead, so different outcomes are easier to tell apart at a glance. Add an option on the sliding message call that picks which side the panel enters from. Existing calls must keep sliding in from the left, and code that starts the slide coroutine directly must still work. Starting a new slide while one is still running should not leave two animations fighting over the panel's anchors.

Today AfficherMessageGlissantEtBoutonRetarde puts the message panel offscreen by setting anchorMin to (-1, 0.5), anchorMax to (0, 0.5) and pivot to (-0.5, 0.5). It then fills in the colour and texts, activates the panel and starts GlisseMessage by name. GlisseMessage keeps three floats, x1, x2 and x3, starting at -1, 0 and -0.5. It adds 0.05 to each per frame while x1 < 0, writing them into the anchors and pivot. After the loop it snaps to (0, 0.5), (1, 0.5) and pivot (0.5, 0.5). The starting side is fixed in both the offscreen placement and the loop condition, so the panel can only ever enter from the left.

The three values are always tied together: anchorMax is anchorMin plus one, and the pivot is anchorMin plus one half. So a single horizontal offset describes the whole layout. An offset of -1 is the left offscreen position, 0 is the final centred layout, and +1 is the mirror position one full width to the right. I will write that relation once in a small private helper, PlacerMessage. It will set all three properties from one offset. The offscreen placement, each animation step and the final snap can all use it. Snapping with offset 0 gives exactly (0, 0.5), (1, 0.5) and pivot (0.5, 0.5), the same final layout as now.

The option itself is a trailing optional bool, depuisDroite, defaulting to false, at the end of AfficherMessageGlissantEtBoutonRetarde. Deroulement and other callers probably pass the existing arguments positionally. A parameter added at the end with a default leaves every such call compiling, and it still gets the left-hand slide. I considered a small enum for the side. With only two sides, a bool fits the existing bool bouton parameter and avoids adding a type for one call site.

The animation needs to know where it starts. The file starts coroutines by string name with at most one argument, as with AfficherBoutonRetarde. So I will add a private coroutine, GlisseMessageDepuis, that takes the starting offset as its one argument, and start it the same way. It steps 0.05 towards zero each frame: +0.05 when it starts negative, -0.05 when it starts positive. It loops while the offset is still on the starting side of zero. From either side this takes about 20 frames, the same pace as today. After the loop it snaps with offset 0, for the same float-accumulation reason the current comment gives.

GlisseMessage is public, so another script may start it directly. I will not change its signature. It will simply return GlisseMessageDepuis(-1f), so anything that drives it directly still gets the left-to-right slide it gets now. Its name-based start inside this class goes away, because the sliding method now starts GlisseMessageDepuis.

Overlapping slides are a real risk, and the new option makes them worse. Today, calling the sliding method twice in quick succession runs two GlisseMessage coroutines at once. Each writes its own values every frame. Once one can run leftwards and the other rightwards, the panel would jitter between them. Before starting a new slide, I will call StopCoroutine("GlisseMessageDepuis"). That stops any earlier slide started by name, and the fresh offscreen placement then wins. This only affects slides started through this method. A GlisseMessage coroutine started externally with an enumerator is not tracked by name, which matches how the file handles its other coroutines. The pending delayed button is a separate coroutine and is not touched.

Here are two examples. With the default, the panel starts at anchorMin (-1, 0.5), anchorMax (0, 0.5) and pivot (-0.5, 0.5), exactly as now. After the first frame it is at -0.95, 0.05 and -0.45. With depuisDroite true, it starts at anchorMin (1, 0.5), anchorMax (2, 0.5) and pivot (1.5, 0.5). After the first frame it is at 0.95, 1.95 and 1.45, and it keeps moving left until the offset is no longer above zero. Both end at (0, 0.5), (1, 0.5) and (0.5, 0.5). There is one tiny difference from today on the left path. anchorMax and pivot were accumulated separately and are now derived from anchorMin. Any difference is at the level of float rounding, and the final snap is exact either way.

On edge cases: GlisseMessageDepuis with an offset of 0 would skip the loop and just snap, which is harmless. If a slide is stopped midway, for example by OnDisable's StopAllCoroutines, the panel still stays at its intermediate anchors, so that comment stays true. The last step can overshoot zero slightly, and the final snap corrects it.

Four comments need updating. The comment on uiMessagePanelRectTransform should say the panel can be moved offscreen on either side and is animated back by GlisseMessageDepuis. The comment in the sliding method should describe both starting positions. The step comment on the coroutine should say the offset moves towards zero from either side. The comment on GlisseMessage should say it is kept for direct callers and always slides from the left.

A test should pin down three things. First, with the default argument the initial anchors and pivot are the left offscreen values. Second, with depuisDroite true they are (1, 0.5), (2, 0.5) and (1.5, 0.5). Third, both end at the centred layout after roughly 20 frames. A fourth check should call the method twice, once per side, and assert the panel finishes centred without oscillating. That shows the first slide was stopped.

@@ -32,8 +32,8 @@
         public bool isMenuOpen = false;
 
         /// <summary>
-        /// Its anchors and pivot are moved offscreen by AfficherMessageGlissantEtBoutonRetarde and
-        /// animated back by GlisseMessage.
+        /// Its anchors and pivot are moved offscreen, to the left or to the right, by
+        /// AfficherMessageGlissantEtBoutonRetarde and animated back by GlisseMessageDepuis.
         /// </summary>
         public RectTransform uiMessagePanelRectTransform = null;
 
@@ -173,13 +173,13 @@
             }
         }
 
-        public void AfficherMessageGlissantEtBoutonRetarde(Color color, string message, string buttonText = "", bool bouton = false, float retardement = 0.0f)
+        public void AfficherMessageGlissantEtBoutonRetarde(Color color, string message, string buttonText = "", bool bouton = false, float retardement = 0.0f, bool depuisDroite = false)
         {
             // Anchors from -1 to 0 of the parent width place the panel one full width to the left,
-            // offscreen, before GlisseMessage slides it in.
-            uiMessagePanelRectTransform.anchorMin = new Vector2(-1, 0.5f);
-            uiMessagePanelRectTransform.anchorMax = new Vector2(0, 0.5f);
-            uiMessagePanelRectTransform.pivot = new Vector2(-0.5f, 0.5f);
+            // offscreen; with depuisDroite, anchors from 1 to 2 place it one full width to the
+            // right. GlisseMessageDepuis then slides it in from that side.
+            float depart = depuisDroite ? 1f : -1f;
+            PlacerMessage(depart);
 
             uiMessagePanel.GetComponent<Image>().color = color;
 
@@ -189,7 +189,9 @@
 
             uiMessagePanel.gameObject.SetActive(true);
 
-            StartCoroutine("GlisseMessage");
+            // A slide still running from an earlier call would fight this one over the anchors.
+            StopCoroutine("GlisseMessageDepuis");
+            StartCoroutine("GlisseMessageDepuis", depart);
 
             if (bouton)
             {
@@ -197,31 +199,43 @@
             }
         }
 
+        /// <summary>
+        /// Kept for code that starts the slide directly; it always slides in from the left.
+        /// </summary>
         public IEnumerator GlisseMessage()
         {
-            // Each frame adds 0.05 to all three values, so the slide from -1 to 0 takes about 20
-            // frames.
-            float x1 = -1;
-            float x2 = 0;
-            float x3 = -0.5f;
-
-            while (x1 < 0)
-            {
-                x1 += 0.05f;
-                x2 += 0.05f;
-                x3 += 0.05f;
-
-                uiMessagePanelRectTransform.anchorMin = new Vector2(x1, 0.5f);
-                uiMessagePanelRectTransform.anchorMax = new Vector2(x2, 0.5f);
-                uiMessagePanelRectTransform.pivot = new Vector2(x3, 0.5f);
+            return GlisseMessageDepuis(-1f);
+        }
+
+        IEnumerator GlisseMessageDepuis(float depart)
+        {
+            // Each frame moves the offset 0.05 towards 0, so the slide from -1 or from 1 takes
+            // about 20 frames.
+            float decalage = depart;
+            float pas = depart < 0 ? 0.05f : -0.05f;
+
+            while (depart < 0 ? decalage < 0 : decalage > 0)
+            {
+                decalage += pas;
+
+                PlacerMessage(decalage);
                 yield return new WaitForEndOfFrame();
             }
             // The exact final layout is set after the loop because repeated float additions of
             // 0.05 do not land exactly on 0.
-            uiMessagePanelRectTransform.anchorMin = new Vector2(0, 0.5f);
-            uiMessagePanelRectTransform.anchorMax = new Vector2(1, 0.5f);
-            uiMessagePanelRectTransform.pivot = new Vector2(0.5f, 0.5f);
-
+            PlacerMessage(0f);
+
+        }
+
+        /// <summary>
+        /// Offset 0 is the final layout; -1 is one full width to the left and 1 one full width to
+        /// the right.
+        /// </summary>
+        void PlacerMessage(float decalage)
+        {
+            uiMessagePanelRectTransform.anchorMin = new Vector2(decalage, 0.5f);
+            uiMessagePanelRectTransform.anchorMax = new Vector2(decalage + 1, 0.5f);
+            uiMessagePanelRectTransform.pivot = new Vector2(decalage + 0.5f, 0.5f);
         }
 
         /// <summary>
